Any code that holds the dialogue model gets all of it. A screen that only asks whether dialogue is playing, or a command that only moves between options, can also start a tree, stop all dialogue or lock movement. Let code depend on just the part it needs: reading the state, controlling player movement, or working with choices. The read-only part must offer no way to change anything. The full dialogue model must still provide everything it does today, under the same names, so existing callers and the implementing class need no changes.

IDialogueModel is a single flat contract. Its summary says AllowSkip and AllowMovement are settable while AllowCancel, IsPlaying, IsChoice and WaitingForChoice are read-only to callers. So the division between observing and controlling is already recognised, but only in a comment. Anyone who receives the interface to check IsPlaying also receives the setter on AllowMovement, StartDialogue and the lock calls. The type says nothing about which of these the holder is meant to use.

The callers show how uneven the needs are. NavigateDialogueChoiceCommand calls OnMove, TouchDialogueChoice calls Select, and CERoverController and FrenchEncounter call ForceStopAllDialogue. Each of those is one narrow job, yet the only dialogue type on offer is the full one. The cause is the shape of the declaration, not anything the implementation does, so the remedy belongs in the declaration.

I split the contract along the lines its members already suggest. IDialogueStatus takes the four get-only properties. IDialogueMovement takes AllowMovement with LockMovement and UnlockMovement, which belong together because the existing comment on the lock calls already explains them relative to that flag. IDialogueChoices takes SelectedOption and the choice operations, starting with OnMove. IDialogueModel inherits all three and itself declares AllowSkip, the start and end calls and ForceStopAllDialogue, which concern the dialogue's life as a whole.

Inheritance is what keeps this compatible. A call such as dialogueModel.OnMove(control) compiles today because OnMove is declared on IDialogueModel; afterwards it compiles because member lookup on an interface includes its base interfaces. Every member is declared in exactly one place, so no lookup becomes ambiguous. DialogueModelImpl names only IDialogueModel in its base list, and that still obliges it to supply the same set of members, with its public ones satisfying the inherited declarations. The one thing that would break is an explicit implementation written as IDialogueModel.LockMovement, since the declaring interface changes. LockMovement, UnlockMovement and OnMove are public there, so this is probably not a concern, but the property declarations are worth a glance.

AllowSkip is the awkward member. A reader of the status might reasonably want to know it, but it has a setter, and putting it in IDialogueStatus as it stands would defeat the purpose of a read-only view. I could declare a getter there and hide it with a new get-and-set property on IDialogueModel. That works in C#, but it leaves two declarations of one flag and a hiding modifier for every reader to puzzle over. I prefer to keep AllowSkip on the full model. Code that needs it, as a skip and cancel menu probably does, goes on using IDialogueModel.

Another route is to leave IDialogueModel alone and write small wrapper classes that forward the few members each caller wants. That adds objects which must be created and kept pointing at the right model, while the base interfaces cost nothing at run time: the same instance is simply seen through a narrower type. Adding fresh members to the interface is worse still, because the implementing class would have to change with it.

Two examples make the effect concrete. Take a model whose SelectedOption is set to 2 through an IDialogueModel reference. Today 2 can only be read back through that same wide type or the class; afterwards the same object held as IDialogueChoices also gives 2, because there is still just one property behind it. Now take code that should only watch. Today, holding IDialogueModel, it can write AllowMovement = false and the compiler accepts it. Held as IDialogueStatus, the same assignment is a compile error, while reading IsPlaying or AllowCancel still works.

Two side effects deserve care. Reflection on the interface type itself, such as typeof(IDialogueModel).GetProperties(), returns only members declared directly on it, so it would no longer include IsPlaying. Code that does this would have to walk the base interfaces, and I should check that nothing does. Also, the UI model receives IDialogueModel through an Inject attribute. The narrower types have probably no binding of their own, so they should not be injected until one is added that resolves to the same instance. Passing the existing model where a narrower type is expected works straight away.

There is no run-time logic to exercise, so tests should pin the shape. One should assign an IDialogueModel to each of the three narrower types and confirm they are the same object. Another should check by reflection that no property on IDialogueStatus can be written, which guards the read-only promise against a later convenience setter. The summaries also have to follow the members: the old sentence on settable and read-only flags no longer describes a single interface, so each contract states its own role instead.

@@ -4,23 +4,12 @@
 namespace Calratec.Dialog
 {
     /// <summary>
-    /// AllowSkip and AllowMovement are settable, while AllowCancel, IsPlaying, IsChoice and
-    /// WaitingForChoice are read-only to callers.
+    /// Read-only view of the current dialogue. Nothing here lets a caller change it.
     /// </summary>
-    public interface IDialogueModel
+    public interface IDialogueStatus
     {
         bool IsPlaying { get; }
         bool IsChoice { get; }
-
-        /// <summary>
-        /// Whether to allow the player to move during dialogue
-        /// </summary>
-        bool AllowMovement { get; set; }
-        
-        /// <summary>
-        /// Whether to allow the player to skip the current dialogue
-        /// </summary>
-        bool AllowSkip { get; set; }
 
         /// <summary>
         /// Whether to allow the player to cancel the current dialogue
@@ -31,11 +20,18 @@
         /// Whether or not dialogue is currently waiting for a choice results
         /// </summary>
         bool WaitingForChoice { get; }
+    }
 
+    /// <summary>
+    /// Complete dialogue contract. It starts and stops dialogue and combines the status,
+    /// movement and choice contracts, so one reference gives access to all of them.
+    /// </summary>
+    public interface IDialogueModel : IDialogueStatus, IDialogueMovement, IDialogueChoices
+    {
         /// <summary>
-        /// The currently selected option that appears on dialogue screen
+        /// Whether to allow the player to skip the current dialogue
         /// </summary>
-        int SelectedOption { get; set; }
+        bool AllowSkip { get; set; }
 								/// <summary>
 								/// ForceStopAllDialogue is separate from EndDialogue and covers all
 								/// dialogue, not one tree.
@@ -47,12 +43,34 @@
         /// </summary>
         void StartDialogue(IDialogueTree dialogueTree);
         void EndDialogue();
+    }
+
+    /// <summary>
+    /// Controls whether the player can move while dialogue runs.
+    /// </summary>
+    public interface IDialogueMovement
+    {
+        /// <summary>
+        /// Whether to allow the player to move during dialogue
+        /// </summary>
+        bool AllowMovement { get; set; }
 
         /// <summary>
         /// These lock and unlock calls are explicit and separate from the AllowMovement flag.
         /// </summary>
         void LockMovement();
         void UnlockMovement();
+    }
+
+    /// <summary>
+    /// Displays the options of a choice, moves between them and selects one.
+    /// </summary>
+    public interface IDialogueChoices
+    {
+        /// <summary>
+        /// The currently selected option that appears on dialogue screen
+        /// </summary>
+        int SelectedOption { get; set; }
 
         /// <summary>
         /// Event invoked by control manager on move
